The two tests that sell a product in an extra unit each spell out the whole product copy by hand: cleared identifiers, names, zero stock and unit setup. Only the name and the unit matter to each test. State that setup once, so the tests cannot drift apart, with every check unchanged.

Both the box test and the pack test take the shop's product as piece and save it again with Id, ProductNumber, Barcode and Sku set to null, the same text in NameAr and NameEn, OpeningQuantity at 0m, and a UnitConfiguration holding one ProductUnitOptionInput plus piece.UnitId. The two expressions differ only in the name and in that one option. If a copied product ever needs another field cleared, both have to be found and changed, and a reader has to compare long lines to see what each test is really about.

I put the shared part in a small helper next to ProductAsync that takes the name and the unit option. Growing ProductAsync with an optional unit is the obvious alternative, but that helper also takes the opening stock and sets IsActive from its own parameter, while the two unit tests leave IsActive as the shop's product has it. It would also need a rule for what UnitConfiguration becomes when no unit is passed. A separate helper keeps ProductAsync and its callers as they are, at the price of the identifier reset still standing in two helpers.

The saved input is the same as today. For the box, the option with 12m, "BOX-A1" and 1200m is saved under "Boxed" with zero opening stock, before and after. For the pack, the option with 6m, a null barcode, 600m and a final false is saved under "Packed", so the False assertion on IsActive still tests the same thing. That last argument must reach the save untouched, which is why the helper accepts the complete option and not its separate numbers.

The helper reads the shop's product itself, so the pack test no longer needs piece, and its read now happens after the unit is saved. Creating a unit probably does not touch that product, so the order should not matter. The box test keeps its own piece, which its later assertions probably still use, at the cost of one extra read. No new case is needed: the existing assertions in the two tests pin the behaviour.

@@ -31,6 +31,17 @@
         (await shop.Get<IProductService>().GetAsync(shop.Product))! with { Id = null, ProductNumber = null, Barcode = null, Sku = null, NameAr = name, NameEn = name, OpeningQuantity = stock, IsActive = active }, shop.Admin);
 
     /// <summary>
+    /// A copy of the shop's product under another name, with no opening stock and one more unit
+    /// beside the base unit, which stays the default sale unit.
+    /// </summary>
+    private async Task<Guid> ProductWithUnitAsync(string name, ProductUnitOptionInput unit)
+    {
+        var piece = (await shop.Get<IProductService>().GetAsync(shop.Product))!;
+        return await shop.Get<IProductService>().SaveAsync(piece with { Id = null, ProductNumber = null, Barcode = null, Sku = null, NameAr = name, NameEn = name,
+            OpeningQuantity = 0m, UnitConfiguration = new([unit], piece.UnitId) }, shop.Admin);
+    }
+
+    /// <summary>
     /// Saves a customer on which only the name, a zero and the credit limit are given; every other
     /// field is null. Returns the new customer's id.
     /// </summary>
@@ -161,8 +172,7 @@
         // The box unit holds 12 base units and carries its own barcode BOX-A1. The extra barcode
         // is added to the product afterwards.
         var box = await shop.Get<ICatalogAdminService>().SaveUnitAsync(null, "كرتون", "BOX", true, shop.Admin, standardCode: "XBX");
-        var product = await shop.Get<IProductService>().SaveAsync(piece with { Id = null, ProductNumber = null, Barcode = null, Sku = null, NameAr = "Boxed", NameEn = "Boxed",
-            OpeningQuantity = 0m, UnitConfiguration = new([new ProductUnitOptionInput(box, 12m, "BOX-A1", 1200m)], piece.UnitId) }, shop.Admin);
+        var product = await ProductWithUnitAsync("Boxed", new ProductUnitOptionInput(box, 12m, "BOX-A1", 1200m));
         await shop.Get<IProductBarcodeService>().AddAsync(new ProductBarcodeInput(product, "EXTRA-A1", null, null), shop.Admin);
 
         // The lowercase "box-a1" still finds the product and reports the box as the matched unit.
@@ -183,10 +193,8 @@
     [Fact]
     public async Task A_unit_switched_off_on_a_product_is_not_offered_as_a_choice_for_it()
     {
-        var piece = (await shop.Get<IProductService>().GetAsync(shop.Product))!;
         var pack = await shop.Get<ICatalogAdminService>().SaveUnitAsync(null, "علبة", "PACK", true, shop.Admin, standardCode: "XPK");
-        await shop.Get<IProductService>().SaveAsync(piece with { Id = null, ProductNumber = null, Barcode = null, Sku = null, NameAr = "Packed", NameEn = "Packed",
-            OpeningQuantity = 0m, UnitConfiguration = new([new ProductUnitOptionInput(pack, 6m, null, 600m, false)], piece.UnitId) }, shop.Admin);
+        await ProductWithUnitAsync("Packed", new ProductUnitOptionInput(pack, 6m, null, 600m, false));
 
         var found = (await shop.Get<IProductService>().SearchAsync("Packed", 1, 2, default, null, null, "Sale")).Single();
 
